The motor type and drive mode choices are taken from the pump configuration once, when the selection service is created. If the configuration's motor control type changes afterwards, the service still offers and selects the motor and drive mode of the old type, so the setup can carry on with a pair that no longer matches the pump. When the configuration announces a change, the choices and both selections should follow the new control type, and become empty for a type that has no motor. An announcement that leaves the control type as it was must not disturb the current selections.

The constructor switches on `pumpConfiguration.CurrentMotorControlType`, sets `SelectedMotorType` and `SelectedDriveMode` directly in the cases, and adds the results to `ItemsMotorTypes` and `ItemsDriveModes`. It keeps no reference to the configuration and listens to nothing. Its own summary says as much: a later change to the motor control type does not rebuild the lists or selections. So the choices are a snapshot, even though they are meant to mirror a property whose name, `CurrentMotorControlType`, suggests that it can move.

Take a configuration that starts at `InductionOpenLoop` and later becomes `PermanentMagnetSensorless`. Under the present lines the service holds `MotorType.Induction` with `DriveModes.OpenLoop`, each list has that one item, and nothing changes when the configuration does. The user cannot correct it from the combos either, because each offers a single entry. With the new lines the same change leaves `MotorType.Servo` and `DriveModes.ServoOpenLoop` selected, and each list again holds one item, the selected one.

To hear about the change I test whether the configuration is an `INotifyPropertyChanged` and subscribe if it is. The constructor only knows it as `IPumpConfiguration`, and I do not want to demand more of that interface from here. Whether the concrete configuration raises the event for this property still has to be checked; if it does not, the service behaves as it does today and nothing breaks. A public refresh method is the other option, but then some caller has to remember to invoke it, and callers probably hold the service through `IMotorSelectionService`, which would have to grow as well.

I do not filter on the property name. Every announcement passes the current control type to `ApplyMotorControlType`, which compares it with the last one applied and returns if they are equal. That covers an announcement with an empty name, meaning that everything may have changed, without a special case. It also matters for the selections: they have public setters, so something may have assigned a different item since. An unrelated configuration change must not overwrite that, and with the comparison it does not. A real change of control type does replace it, which is what I want, since the old choice belongs to another kind of motor.

The order of the update needs care. The obvious approach is to clear both lists and fill them again, but these collections probably feed combos with two-way bound selections. Clearing the source makes such a combo drop its selected item, and it can then write null back through the setter, so listeners would see a spurious empty selection. I therefore build the items in locals, add them, move the selections over, and only then remove the older entries from the front. For a moment a list has two entries, which is harmless.

For a control type outside the two cases both locals stay null. Nothing is added, both selections become null, and the trim goes down to zero entries, so starting at `InductionOpenLoop` and moving to such a type ends with empty lists and no selection. That is the state the constructor already gives for such a type, so a late change and a fresh service agree. Going back to `InductionOpenLoop` afterwards builds new items, because the remembered type has moved on in between.

The two selections are still set one after the other, motor type first, as in the present cases. A listener that reacts to `SelectedMotorType` can therefore briefly see the new motor with the old drive mode, until the second notification arrives. The only tool for raising notifications in these lines is the property setters, so I accept that step. The motor setup coordinator probably reads both values on either notification and settles on the right pair after the second; that is worth a look when this goes in.

The subscription is never released, so the configuration keeps the service alive. Both probably live as long as the guided setup, in which case this costs nothing. The update also runs on whichever thread raises the event, and bound collections generally have to change on the UI thread. The configuration is probably edited from the same screens, so I add no dispatching here. The comments that call the choices fixed at construction become false, so the header and the constructor summary have to describe the new behaviour.

A test needs a configuration stub that raises `PropertyChanged`. It should pin the move from induction to permanent magnet, checking both selections and that each list holds exactly the selected instance. It should cover a move to an unsupported type and back, and an announcement with the type unchanged after a selection has been assigned by hand, which must survive. Recording every value of `SelectedMotorType` during the first move, with no null among them, guards the intended sequence. A stub without the event should still construct normally.

@@ -1,12 +1,14 @@
 /*
- * Holds the motor type and drive mode choices, fixed at construction from the pump configuration's
- * motor control type. Induction open loop gives an induction motor with an open-loop drive mode.
+ * Holds the motor type and drive mode choices, which follow the pump configuration's motor control
+ * type. It is applied at construction and again when the configuration announces a new value.
+ * Induction open loop gives an induction motor with an open-loop drive mode.
  * Permanent magnet sensorless gives a servo motor with the servo open-loop drive mode. Each list
  * then holds only the selected item, so each combo offers one choice. Any other control type
  * leaves both selections null and both lists empty. Assigning a selection later raises
  * PropertyChanged through SetProperty.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using FenveZa.Common.Devices;
 using FenveZa.GuidedSetup.HVAC.Configuration;
 using FenveZa.GuidedSetup.HVAC.Enums;
@@ -28,36 +30,76 @@
             new ObservableCollection<EnumComboItemDataModel<MotorType>>();
 
         /// <summary>
-        /// The configuration is read once here. A later change to its motor control type does not
-        /// rebuild the lists or selections.
+        /// The configuration is read here and again each time it raises PropertyChanged. A new
+        /// motor control type then replaces the lists and selections.
         /// </summary>
         public MotorSelectionService(IPumpConfiguration pumpConfiguration)
         {
-            switch (pumpConfiguration.CurrentMotorControlType)
+            ApplyMotorControlType(pumpConfiguration.CurrentMotorControlType);
+
+            // The property name is not checked, because an unchanged control type is ignored anyway.
+            if (pumpConfiguration is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (sender, args) =>
+                    ApplyMotorControlType(pumpConfiguration.CurrentMotorControlType);
+            }
+        }
+
+        private MotorControlType? _appliedControlType;
+
+        private void ApplyMotorControlType(MotorControlType? controlType)
+        {
+            if (controlType == _appliedControlType)
+            {
+                return;
+            }
+
+            _appliedControlType = controlType;
+            EnumComboItemDataModel<MotorType> motorType = null;
+            EnumComboItemDataModel<DriveModes> driveMode = null;
+
+            switch (controlType)
             {
                 case MotorControlType.InductionOpenLoop:
-                    SelectedMotorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Induction,
+                    motorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Induction,
                         Resources.MotorSelectionService_MotorType_Induction);
                     // The selection is a fresh item built here and then added to
                     // ItemsDriveModes, so it is the same instance as the item in that
                     // collection.
-                    SelectedDriveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.OpenLoop,
+                    driveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.OpenLoop,
                         Resources.MotorSelectionService_DriveMode_OpenLoop);
                     break;
                 case MotorControlType.PermanentMagnetSensorless:
-                    SelectedMotorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Servo,
+                    motorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Servo,
                         Resources.MotorSelectionService_MotorType_Servo);
-                    SelectedDriveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.ServoOpenLoop,
+                    driveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.ServoOpenLoop,
                         Resources.MotorSelectionService_DriveMode_RfcS);
                     break;
             }
 
-            // Only the motor type is checked, because both cases of the switch set both selections
+            // Only the motor type is checked, because both cases of the switch build both items
             // together. A non-null motor type therefore means the drive mode is set as well.
-            if (SelectedMotorType != null)
+            if (motorType != null)
             {
-                ItemsMotorTypes.Add(SelectedMotorType);
-                ItemsDriveModes.Add(SelectedDriveMode);
+                ItemsMotorTypes.Add(motorType);
+                ItemsDriveModes.Add(driveMode);
+            }
+
+            SelectedMotorType = motorType;
+            SelectedDriveMode = driveMode;
+
+            // The old items leave last. A bound combo that loses its selected item could
+            // otherwise write null back into the selection.
+            var remaining = motorType != null ? 1 : 0;
+            RemoveOldest(ItemsMotorTypes, remaining);
+            RemoveOldest(ItemsDriveModes, remaining);
+        }
+
+        private static void RemoveOldest<T>(ObservableCollection<T> items, int remaining)
+        {
+            while (items.Count > remaining)
+            {
+                items.RemoveAt(0);
             }
         }
 
